The category report tests repeat the same groundwork. Every test creates, fills and starts its own company by hand. The currency and percentage formats are spelled out again in each expectation. The general-ledger cut-off test writes two of its answer keys as literal strings and assembles the third inline with its own joining rule. This buries what each test is about and lets the copies drift apart. Each of these conventions should be stated once, so that a test shows only its rows and its expectations. All existing cases, inputs and checks must stay exactly as strict as now.

I start from what the tests share. Each one creates a SmallCompany, puts something on its host, calls Start and only then reads a report. Those steps are written out four times. The order matters: everything is arranged before Start, and the report is read after it. At present nothing states that order except the header comment and the repetition itself, so a new test learns it by copying an old one.

The second repetition is in the expectations. The first test compares six amounts, each written as a decimal followed by ToString("c"): 80 and 20 for the detail, 150 and 1150 for the summary, 75 and 0 for the transaction. Two places write string.Format("{0:P}", ...), one with 0.25 and one with 0.5. None of this is wrong, but the format letter is noise beside the number the reader cares about, and it is a choice made eight times over.

The third is the least comfortable. The cut-off test fills Host.Answers under three keys. Two are literals, such as "GetPropertyByName(MigratedFromV19)". The third is glued together from a name, a bracket, a joined argument list and a closing bracket. All three follow one rule: call name, then arguments in brackets. Only the third shows how the arguments are turned into text, and it needs a three-line comment in the middle of the arrangement to explain it.

So I want four small private helpers at the top of the class, next to From, To and P13, which are already the shared material of these tests. StartCompany owns the create, arrange, start sequence. CallKey owns the shape of an answer key. AsCurrency and AsPercent own the two formats. Each has at least two uses, which is my threshold for giving it a name.

For StartCompany the obvious signature takes the rows themselves and passes them to Put. I decide against that for two reasons. The rows are of many different interfaces, and a helper would have to declare a parameter type that suits whatever Put accepts, which is something I would have to check. More importantly, the cut-off test does not use Put at all; it writes to Answers. Taking an Action<SmallCompany> covers both styles, and each Put call keeps the argument list it has today, so its overload resolution is unaffected.

Another option is to create and start the company in the test class constructor. That does not fit, because the rows have to be on the host before Start and they differ per test, in all three theories even per case. A callback that runs between construction and Start is the smallest thing that respects this. The helper returns nothing, since no test touches the company again once it has started; reports are read through the static RFDataViewModelFactory.

CallKey takes the name and a params object array and keeps the joining rule as it stands: each argument's ToString, commas between them, null written as an empty string. I keep the explicit Select with its null test, not a bare string.Join over the objects, so the treatment of null remains visible in the code. The value matters here, because the unmigrated case depends on a null at the end of the list.

Taking that case through: with migrated false and cutOff null, cutOffDate is a null DateTime?. Today the inline array boxes it to a null reference, the Select writes it as empty, and the key ends in a comma followed directly by the closing bracket. Through CallKey the same nullable is boxed into the params array, gives the same null and the same ending. With migrated true, cutOffDate holds 1 July 2019, boxes to a plain DateTime, and its ToString lands in the key exactly as before.

The property keys are just as easy to check. CallKey("GetPropertyByName", "MigratedFromV19") has one argument, a string, which is not an object array, so the compiler wraps it in a one-element array. The result is GetPropertyByName(MigratedFromV19), character for character the literal used now. The cards array is an int[], which does not convert to object[] either, so it stays one argument among five and contributes its type name, as it does today. The one trap of params would be passing a lone null, and none of the three calls does that.

The formats are plain substitutions. AsCurrency(80m) returns 80m.ToString("c"), so under a US culture both forms give $80.00, and under any other culture both follow the current culture in the same way. AsPercent(0.25) returns string.Format("{0:P}", 0.25). I considered letting it take the stored whole percentage and divide by 100, but then the expectation would repeat the conversion that the report is being tested for. Passing the fraction keeps the expected value independent, and the existing comment about 25.0 being shown as the P format of 0.25 stays true.

I leave the empty credit expectation alone. It compares CreditString with string.Empty, and its comment contrasts that with the transaction report, where an unset credit shows as zero in currency format. Running it through AsCurrency would be wrong, and stretching the helper to handle a missing value would blur the difference that the test exists to record. For the same reason the "N/A" branch of the percentage check stays written out beside the helper call.

The comments have to move with the code. The explanation of how a key is built belongs on CallKey now, while the cut-off test keeps the part that is its own: the date in the key is the V19 one only for a migrated company, and only that exact call is answered. The note that the host answers the property lookups by name stays above those two entries. In the transactions theory, the remark about JobNo and JobStatus still sits directly above the row it describes.

I also leave the theory data as it is. The cut-off test gives the date once in its InlineData and once as the property value, and it would be tempting to derive one from the other. I prefer the duplicate: one is what the host holds and the other is what the factory is expected to pass, and stating them separately keeps the expectation readable from the case table.

Since this is test code, there is no further test to write; the existing cases pin the result. What I have to confirm is that the same facts and theory cases run under the same names, with the same rows and expected values. The most sensitive one is the cut-off theory, because a key that differed by a single character would probably leave the detail call unanswered and make Single fail. If both of its cases pass, CallKey reproduces the old keys. For StartCompany, it is worth checking once that removing its Start call breaks the tests, as that shows the helper really carries the sequence.

@@ -29,12 +29,43 @@
         /// </summary>
         static readonly Period13Options P13 = default(Period13Options);
 
+        /// <summary>
+        /// Creates a company, lets the test fill its host and only then starts it, so that the
+        /// reports read what the test arranged.
+        /// </summary>
+        static void StartCompany(Action<SmallCompany> arrange)
+        {
+            var company = new SmallCompany();
+            arrange(company);
+            company.Start();
+        }
+
+        /// <summary>
+        /// Builds a key of Host.Answers: the call name, then in brackets each argument's ToString,
+        /// joined by commas, with null written as empty.
+        /// </summary>
+        static string CallKey(string name, params object[] arguments)
+        {
+            return name + "(" + string.Join(",", arguments.Select(a => a == null ? "" : a.ToString())) + ")";
+        }
+
+        /// <summary>The text a report shows for an amount.</summary>
+        static string AsCurrency(decimal amount)
+        {
+            return amount.ToString("c");
+        }
+
+        /// <summary>The text a report shows for a fraction, where 0.5 is half.</summary>
+        static string AsPercent(double fraction)
+        {
+            return string.Format("{0:P}", fraction);
+        }
+
         [Fact]
         public void CategoryReportsWrapTheHostRows()
         {
-            var company = new SmallCompany();
             var hobart = InMemoryHost.Row<IRptCategorySummary>(new { Id = 7, Identifier = "HOB", Name = "Hobart", IsActive = false });
-            company.Host.Put(
+            StartCompany(company => company.Host.Put(
                 hobart,
                 InMemoryHost.Row<ICategoryLookup>(new { Id = 7, Identifier = "HOB", Name = "Hobart", IsActive = true }),
                 InMemoryHost.Row<IRptCategoriesBalanceSheet>(new { Id = 1, CategoryID = 7, CategoriesIdentifier = "HOB", SelectedPeriod = 900m, Is13Period = true }),
@@ -42,8 +73,7 @@
                 InMemoryHost.Row<IRptCategoriesActivityDetail>(new { Id = 3, CategoryID = 7, AccountIdentifier = "1-1100", Debit = 50m, JobId = 4, JobStatus = false, IsTrackingReimbursements = true, PercentageComplete = 40m }),
                 InMemoryHost.Row<IRptCategoriesGeneralLedgerDetail>(new { Id = 4, CategoryID = 7, Debit = 80m, BeginningBalance = 20m, JobId = 4, JobStatus = false }),
                 InMemoryHost.Row<IRptCategoriesGeneralLedgerSummary>(new { Id = 5, CategoryId = 7, Debit = 250m, Credit = 100m, beginningBalance = 1000m }),
-                InMemoryHost.Row<IRptCategoryTransactions>(new { Id = 6, CategoryId = 7, CategoryNumber = "HOB", Debit = 75m, JobNo = "J1", JobId = 4, JobStatus = true, PercentCompleted = 25.0 }));
-            company.Start();
+                InMemoryHost.Row<IRptCategoryTransactions>(new { Id = 6, CategoryId = 7, CategoryNumber = "HOB", Debit = 75m, JobNo = "J1", JobId = 4, JobStatus = true, PercentCompleted = 25.0 })));
 
             var list = RFDataViewModelFactory.GetCategoryListViewModels().Single();
             Assert.Equal("Hobart", list.CategoryName);
@@ -75,26 +105,26 @@
             Assert.Equal(string.Empty, activity.CategoriesActivityDetailAccountGroupingDataModel.IsCredit);
 
             var detail = RFDataViewModelFactory.GetCategoriesGeneralLedgerDetail(From, To, P13, new int[0], null).Single();
-            Assert.Equal(80m.ToString("c"), detail.DebitString);
+            Assert.Equal(AsCurrency(80m), detail.DebitString);
             // An unset credit shows as empty here, whereas the category transactions below show it
             // as 0 in currency format.
             Assert.Equal(string.Empty, detail.CreditString);
-            Assert.Equal(20m.ToString("c"), detail.BeginningBalanceString);
+            Assert.Equal(AsCurrency(20m), detail.BeginningBalanceString);
             Assert.Equal("Inactive", detail.JobStatus);
 
             var summary = RFDataViewModelFactory.GetCategoriesGeneralLedgerSummary(From, To, P13, null, null, null, null, null, null, null, null, null, null, null, null, new[] { 7 }).Single();
             // Net activity is debit minus credit: 250 - 100 = 150. The ending balance adds that to
             // the beginning balance: 1000 + 150 = 1150.
-            Assert.Equal(150m.ToString("c"), summary.NetActivityString);
-            Assert.Equal(1150m.ToString("c"), summary.EndingBalanceString);
+            Assert.Equal(AsCurrency(150m), summary.NetActivityString);
+            Assert.Equal(AsCurrency(1150m), summary.EndingBalanceString);
 
             var transaction = RFDataViewModelFactory.GetCategoryTransactionsViewModels(From, To, P13, null, false, new[] { 7 }).Single();
-            Assert.Equal(75m.ToString("c"), transaction.DebitString);
-            Assert.Equal(0m.ToString("c"), transaction.CreditString);
+            Assert.Equal(AsCurrency(75m), transaction.DebitString);
+            Assert.Equal(AsCurrency(0m), transaction.CreditString);
             Assert.Equal("Active", transaction.JobStatus);
             // PercentCompleted 25.0 is shown as the P format of 0.25, so the stored value is read
             // as a whole percentage.
-            Assert.Equal(string.Format("{0:P}", 0.25), transaction.PercentCompleted);
+            Assert.Equal(AsPercent(0.25), transaction.PercentCompleted);
         }
 
         [Theory]
@@ -103,9 +133,8 @@
         [InlineData(30, 50, "cr")]
         public void ActivityDetailMarksAnAccountCreditUnlessItsDebitIsLarger(int? debit, int? credit, string mark)
         {
-            var company = new SmallCompany();
-            company.Host.Put(InMemoryHost.Row<IRptCategoriesActivityDetail>(new { Id = 1, AccountId = 3, Debit = (decimal?)debit, Credit = (decimal?)credit }));
-            company.Start();
+            StartCompany(company => company.Host.Put(
+                InMemoryHost.Row<IRptCategoriesActivityDetail>(new { Id = 1, AccountId = 3, Debit = (decimal?)debit, Credit = (decimal?)credit })));
 
             var detail = RFDataViewModelFactory.GetCategoriesActivityDetail(From, To, P13, new int[0]).Single();
 
@@ -121,10 +150,9 @@
         [InlineData(false, 4, false, "No")]
         public void CategoryTransactionsShowJobFactsOnlyForLinesWithAJob(bool header, int jobId, bool reimbursable, string shown)
         {
-            var company = new SmallCompany();
-            // JobNo is null when there is no job, and JobStatus is always true in this theory.
-            company.Host.Put(InMemoryHost.Row<IRptCategoryTransactions>(new { Id = 1, IsHeader = header, JobId = jobId, JobNo = jobId == 0 ? null : "J" + jobId, JobStatus = true, Reimbursable = reimbursable, PercentCompleted = 50.0 }));
-            company.Start();
+            StartCompany(company => company.Host.Put(
+                // JobNo is null when there is no job, and JobStatus is always true in this theory.
+                InMemoryHost.Row<IRptCategoryTransactions>(new { Id = 1, IsHeader = header, JobId = jobId, JobNo = jobId == 0 ? null : "J" + jobId, JobStatus = true, Reimbursable = reimbursable, PercentCompleted = 50.0 })));
 
             var line = RFDataViewModelFactory.GetCategoryTransactionsViewModels(From, To, P13, null, false, new[] { 7 }).Single();
 
@@ -133,7 +161,7 @@
             Assert.Equal(shown, line.Reimbursable);
             // Without a job, PercentCompleted is "N/A" and JobStatus is empty. With a job, 50.0
             // shows as the P format of 0.5 and the status is "Active".
-            Assert.Equal(jobId == 0 ? "N/A" : string.Format("{0:P}", 0.5), line.PercentCompleted);
+            Assert.Equal(jobId == 0 ? "N/A" : AsPercent(0.5), line.PercentCompleted);
             Assert.Equal(jobId == 0 ? string.Empty : "Active", line.JobStatus);
         }
 
@@ -142,20 +170,18 @@
         [InlineData(false, null)]
         public void GeneralLedgerDetailAsksForTheV19CutOffOnlyOfAMigratedCompany(bool migrated, string cutOff)
         {
-            var company = new SmallCompany();
             var cutOffDate = cutOff == null ? (DateTime?)null : DateTime.Parse(cutOff);
-            // The host answers the two company property lookups by their names.
-            company.Host.Answers["GetPropertyByName(MigratedFromV19)"] = InMemoryHost.Row<ICompanyPropertyBool>(new { Value = (bool?)migrated });
-            company.Host.Answers["GetPropertyByName(V19CategoryHistoryCutOffDate)"] = InMemoryHost.Row<ICompanyPropertyDateTime>(new { Value = (DateTime?)new DateTime(2019, 7, 1) });
             var cards = new int[0];
-            // Builds the Answers key from the call's arguments: each argument's ToString, joined
-            // by commas, with null written as empty. The cut-off in the key is the V19 date only
-            // when the company was migrated; otherwise it is null.
-            var call = string.Join(",", new object[] { From, To, P13, cards, cutOffDate }.Select(a => a == null ? "" : a.ToString()));
-            // Only this exact call is answered, so Single succeeds only if the factory passes the
-            // expected cut-off.
-            company.Host.Answers["GetCategoriesGeneralLedgerDetail(" + call + ")"] = new[] { InMemoryHost.Row<IRptCategoriesGeneralLedgerDetail>(new { Id = 1, Debit = 5m }) };
-            company.Start();
+            StartCompany(company =>
+            {
+                // The host answers the two company property lookups by their names.
+                company.Host.Answers[CallKey("GetPropertyByName", "MigratedFromV19")] = InMemoryHost.Row<ICompanyPropertyBool>(new { Value = (bool?)migrated });
+                company.Host.Answers[CallKey("GetPropertyByName", "V19CategoryHistoryCutOffDate")] = InMemoryHost.Row<ICompanyPropertyDateTime>(new { Value = (DateTime?)new DateTime(2019, 7, 1) });
+                // The cut-off in the key is the V19 date only when the company was migrated;
+                // otherwise it is null. Only this exact call is answered, so Single succeeds only
+                // if the factory passes the expected cut-off.
+                company.Host.Answers[CallKey("GetCategoriesGeneralLedgerDetail", From, To, P13, cards, cutOffDate)] = new[] { InMemoryHost.Row<IRptCategoriesGeneralLedgerDetail>(new { Id = 1, Debit = 5m }) };
+            });
 
             // The 2000-01-01 date passed here is not part of the answered key. The test therefore
             // expects the factory to replace it with the property date when migrated, or with null
